The comparison and equality code in IoKind states the same rule more than once. Ordering is written out in full in two CompareTo overloads, and equality in two Equals overloads, although the supplied comparer plays no part in either. These methods and the comparer-taking hash also begin with checks for a null instance, which an ordinary C# call never reaches. Each rule should be stated once, so that the overloads cannot drift apart and the class is quicker to read. Signatures, results, null-argument handling and cast failures must all stay as callers have them today.

IoKind is a small closed type, and its ordering, equality and hash all come down to one integer, _tag. The code that says so is much longer than the rule. CompareTo(IoKind) and CompareTo(object, IComparer) each carry a full body that tests for nulls, copies both tags into locals, checks them for equality and then subtracts. The two typed Equals overloads do the same with a tag comparison at the end. Apart from a cast and the names of some locals, the bodies in each pair are the same.

The real cost is agreement. The comment above the comparer-taking CompareTo promises that its result matches CompareTo(IoKind), yet nothing but two parallel copies makes that true. If someone changed the ordering in one body and missed the other, sorting through IComparable<IoKind> and sorting through IStructuralComparable would disagree, and the comment would quietly become false. The equality pair runs the same risk without even a comment to warn the reader.

The second source of bulk is the test for this being null, which stands in both of those comparisons, in both typed Equals overloads and in GetHashCode(IEqualityComparer). In C#, calling an instance method on a null reference throws NullReferenceException at the call, before the body runs. So the branches that return 0 or -1, or obj == null, or a hash of 0, are never entered by a normal C# caller. They suggest to the reader that a null receiver is supported, when in practice it is not.

I want the typed, comparer-free methods to own the rules. CompareTo(IoKind) becomes a single expression that gives 1 when obj is null and this._tag - obj._tag otherwise. The separate branch for equal tags has no work of its own, because subtracting equal tags already gives 0. The tags are 0, 1 and 2, so the subtraction cannot overflow, and I see no reason to replace it with something that returns only -1, 0 or 1. The magnitude is part of what callers get today, and the comment above the method spells out -2 as a result.

CompareTo(object, IComparer) then casts its argument and hands it to CompareTo(IoKind). I keep the direct cast on purpose. An argument of some other type throws InvalidCastException now and must keep doing so, and an as-conversion would turn that failure into a null and a result of 1. A null argument passes through the cast unharmed and still compares as 1. The comment about the comparer never being consulted stays accurate, and the match it promises now holds by construction.

Equality follows the same shape. Equals(IoKind) becomes a null test on obj joined to a comparison of the two tags, and Equals(IoKind, IEqualityComparer) forwards to it. Inside that forwarding method the argument is statically an IoKind, so overload resolution picks the typed Equals and not the object override, and there is no extra conversion and no recursion. Equals(object, IEqualityComparer) between them is already a one-line forwarder, so I leave it alone. I add a short summary to the typed comparer overload saying that the comparer is ignored, since that is the one thing its signature would lead a reader to get wrong.

GetHashCode(IEqualityComparer) has only one copy of its rule, because the parameterless override already calls it. What it needs is just to lose the unreachable branch, which leaves an expression returning this._tag. I considered turning the pair around so that the override holds the rule, but that would touch a line that is fine as it stands and would remove no duplication.

Working two inputs through makes the equivalence concrete. For IoKind.Out compared with IoKind.Memory, the present body sets thisTag to 0 and otherTag to 2, finds them unequal and returns 0 - 2, which is -2. The new expression sees a non-null obj and returns 0 - 2, again -2, and the comparer overload gives -2 through the same expression. For IoKind.In compared with null, the present code falls into the obj == null branch and returns 1, and the new conditional returns 1 as well.

For equality, In against In reaches tag == otherTag with 1 and 1 and gives true, both now and afterwards. In against null returns false from the explicit branch now, and afterwards the left side of the && is false, so obj._tag is never read. An argument of an unrelated type given to the object overloads becomes null through the as-conversion and ends in the same false.

One alternative is a private static helper taking two IoKind values, called by every overload. That would keep a place for null on the left, but it would also preserve the idea that a null receiver matters, and it adds a member where the public typed methods can already play that role. Another is to pass the tags to the supplied comparer, which would make the parameter meaningful, but a custom comparer could then change results, so I rule it out.

The callers I know of use these overloads as ordinary instance calls, for example act.Equals(IoKind.In, LanguagePrimitives.GenericEqualityComparer) in the exporters, and a record type that combines ioKind.CompareTo and ioKind.GetHashCode with a comparer. All the signatures they bind to stay, so they compile and behave as before. The only route on which the null-receiver branches could matter is a non-virtual call emitted by hand or by another language on a null reference. That would now throw instead of returning a value, unless the argument is null too, in which case CompareTo(IoKind) would return 1 instead of 0 and Equals(IoKind) false instead of true. I consider it very unlikely here, but it is the one theoretical difference.

A test should pin the whole three-by-three table of cases for CompareTo, with exact values and not just signs, and require the comparer overload to return the same number for every pair. It should do likewise for Equals, check that the hash is 0, 1 and 2 for Out, In and Memory, and cover a null argument for each method. Finally, it should assert that the comparer-taking CompareTo throws InvalidCastException for, say, a string, while the object-taking Equals returns false for the same string, because that asymmetry is the easiest thing to lose when overloads are folded together.

@@ -121,24 +121,7 @@
         /// Orders by tag difference: Out against Memory gives 0 - 2 = -2, and In against Out gives
         /// 1 - 0 = 1. A null argument returns 1, so null sorts before any case.
         /// </summary>
-        public int CompareTo(IoKind obj)
-        {
-            if (this == null)
-            {
-                return obj == null ? 0 : -1;
-            }
-            if (obj == null)
-            {
-                return 1;
-            }
-            int thisTag = this._tag;
-            int otherTag = obj._tag;
-            if (thisTag == otherTag)
-            {
-                return 0;
-            }
-            return thisTag - otherTag;
-        }
+        public int CompareTo(IoKind obj) => obj == null ? 1 : this._tag - obj._tag;
 
         /// <summary>
         /// A cast, not an as-test: an argument of another type throws InvalidCastException, while
@@ -150,25 +133,7 @@
         /// The supplied comparer is never consulted because tags are plain integers, so the result
         /// matches CompareTo(IoKind).
         /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            IoKind other = (IoKind)obj;
-            if (this == null)
-            {
-                return other == null ? 0 : -1;
-            }
-            if (other == null)
-            {
-                return 1;
-            }
-            int tag = this._tag;
-            int otherTag = other._tag;
-            if (tag == otherTag)
-            {
-                return 0;
-            }
-            return tag - otherTag;
-        }
+        public int CompareTo(object obj, IComparer comp) => this.CompareTo((IoKind)obj);
 
         public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -176,14 +141,7 @@
         /// The hash is the tag itself (0, 1 or 2), consistent with Equals comparing tags only; comp
         /// is ignored.
         /// </summary>
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            if (this == null)
-            {
-                return 0;
-            }
-            return this._tag;
-        }
+        public int GetHashCode(IEqualityComparer comp) => this._tag;
 
         /// <summary>
         /// Uses as, so a null or non-IoKind argument reaches Equals(IoKind) as null and returns
@@ -191,36 +149,13 @@
         /// </summary>
         public override bool Equals(object obj) => this.Equals(obj as IoKind);
 
-        public bool Equals(IoKind obj, IEqualityComparer comp)
-        {
-            if (this == null)
-            {
-                return obj == null;
-            }
-            if (obj == null)
-            {
-                return false;
-            }
-            int tag = this._tag;
-            int otherTag = obj._tag;
-            return tag == otherTag;
-        }
+        /// <summary>
+        /// The supplied comparer is ignored, so the result matches Equals(IoKind).
+        /// </summary>
+        public bool Equals(IoKind obj, IEqualityComparer comp) => this.Equals(obj);
 
         public bool Equals(object obj, IEqualityComparer comp) => this.Equals(obj as IoKind, comp);
 
-        public bool Equals(IoKind obj)
-        {
-            if (this == null)
-            {
-                return obj == null;
-            }
-            if (obj == null)
-            {
-                return false;
-            }
-            int tag = this._tag;
-            int otherTag = obj._tag;
-            return tag == otherTag;
-        }
+        public bool Equals(IoKind obj) => obj != null && this._tag == obj._tag;
     }
 }
